Let whoever creates a room finder choose how close to a room's edge a point may lie and still count as being in that room. Today that distance is fixed at 0.1, so drawings with finer or coarser coordinates cannot adjust it, and an allowed outside distance smaller than 0.1 has no effect. Finders created with only a list of rooms must keep behaving as they do now. A negative or not-a-number distance should be rejected on creation, and zero should leave only the interior check.

FindRoomInPt accepts a room when the point is inside it or when PtInEdgeOfRoom says the point is near one of its edges. The nearness limit is the literal 0.1 at the call, and the same number appears again as the default of the tolerance parameter on PtInEdgeOfRoom. Nothing a caller passes can reach either one. The number is in whatever units the room coordinates use, so it may be negligible in one drawing and far too generous in another.

The fixed limit also undercuts allowedOutsideDistance. Take a point 0.05 outside the only room, with an allowed distance of 0.02. The edge test compares 0.05 with 0.1, matches, and the room comes back although the caller asked for something stricter. With an edge tolerance of 0.01 the edge test fails, the fallback finds no edge within 0.02, and the result is null. In the other direction, a point 0.3 outside with no allowed distance gives null today; a finder built with a tolerance of 0.5 returns the room.

I want the setting on the finder rather than on each lookup. FindRoomInPt carries inherited documentation and implements the IRoomFinder contract, so another parameter there would mean changing the interface and probably every implementer, including the cache that wraps a finder. The tolerance also describes the coordinates of the room list, which is already handed over at construction, so the two belong together. allowedOutsideDistance stays the per-call fallback it is.

I prefer a second constructor to an optional parameter on the existing one. The tests call new RoomFinder(rooms), and the class is registered in the container as the implementation of IRoomFinder, so the one-argument constructor should stay exactly as it is for both. It delegates with the default of 0.1. The container should keep choosing it, since it probably has no plain double to supply for the longer one, but resolving IRoomFinder once is worth checking. The default now lives in one constant, and PtInEdgeOfRoom loses its own default so that a second copy of the number cannot drift away from it.

The edge comparison is strictly less than, and I leave it so. A tolerance of zero therefore matches nothing through the edge test, not even a point exactly on an edge, and only the interior check remains; the parameter documentation says this. Negative values would behave the same as zero while looking meaningful, and NaN would silently make every comparison false, so both throw ArgumentOutOfRangeException at construction. A larger tolerance has a consequence too: because the first matching room in list order wins, an earlier room whose edge is near can win over a later room that actually contains the point. That already happens at 0.1, and I keep the rule, but a wide tolerance makes it more likely.

Tests should pin the default first: with one argument, a point 0.05 outside is found and one 0.3 outside is not. Then the two cases above with tolerances 0.01 and 0.5, a tolerance of zero that still finds an interior point but not one 0.05 outside, and the exception for -1 and NaN. The comment in FindRoomInPt that quotes 0.1 also has to speak of the configured tolerance, or it becomes wrong for any finder built with another value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
@@ -10,23 +11,45 @@
     /// <inheritdoc />
     public class RoomFinder : IRoomFinder
     {
+        private const double DefaultEdgeTolerance = 0.1;
+
+        private readonly double _edgeTolerance;
         private IEnumerable<AutoRouterRoom> _rooms;
 
         /// <summary>
         /// Room finder. Needs list of rooms
         /// </summary>
         /// <param name="rooms"></param>
-        public RoomFinder(IEnumerable<AutoRouterRoom> rooms)
+        public RoomFinder(IEnumerable<AutoRouterRoom> rooms) : this(rooms, DefaultEdgeTolerance)
         {
+        }
+
+        /// <summary>
+        /// Room finder with its own edge tolerance. Needs list of rooms
+        /// </summary>
+        /// <param name="rooms"></param>
+        /// <param name="edgeTolerance">
+        /// Points closer than this to an edge of a room count as lying in that room.
+        /// Zero leaves only the interior check.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative or not a number.</exception>
+        public RoomFinder(IEnumerable<AutoRouterRoom> rooms, double edgeTolerance)
+        {
+            if (double.IsNaN(edgeTolerance) || edgeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance, "Edge tolerance must be zero or greater.");
+            }
+
             _rooms = rooms;
+            _edgeTolerance = edgeTolerance;
         }
 
         /// <inheritdoc />
         public AutoRouterRoom FindRoomInPt(Point2D point, double? allowedOutsideDistance = null)
         {
-            // Interior containment and lying within 0.1 of an edge are tested room by room; the
-            // first room in list order that matches wins, so overlapping rooms resolve by order.
-            var foundRoom = _rooms?.FirstOrDefault(room => PtInsideRoom(room, point) || PtInEdgeOfRoom(room, point, tolerance: 0.1));
+            // Interior containment and lying closer to an edge than the edge tolerance are tested room by
+            // room; the first room in list order that matches wins, so overlapping rooms resolve by order.
+            var foundRoom = _rooms?.FirstOrDefault(room => PtInsideRoom(room, point) || PtInEdgeOfRoom(room, point, _edgeTolerance));
      
             // Only when no room holds the point and a tolerance is given, the first room with any
             // edge within allowedOutsideDistance is accepted; otherwise the result is null.
@@ -39,7 +62,7 @@
         /// <param name="room">Room to check.</param>
         /// <param name="point">Point to check.</param>
         /// <param name="tolerance">Allowed distance for point from room edge.</param>
-        private bool PtInEdgeOfRoom(AutoRouterRoom room, Point2D point, double tolerance = 0.1)
+        private bool PtInEdgeOfRoom(AutoRouterRoom room, Point2D point, double tolerance)
         {
             // A null room counts as not matching instead of throwing.
             return room?.Area.Edges.Any(e => e.ClosestPointTo(point).DistanceTo(point) < tolerance) == true;
